The social tests read the same game state the same long way over and over. Coin totals, life counts and AppsFlyer event counts are each fetched through the full singleton chain in several tests. Friends' mailbox requests are queued one verbose call at a time with an empty extra argument. The walk from the title screen to level 1's leaderboard is spelled out twice. This makes the tests harder to scan for what they actually check. Each of these reads and setups should be written once and reused, with every existing check kept as strict as it is today.

The test class already has a small set of private helpers near the top. LogIn clicks the login button and asserts the login, Active and Rows read visibility, and Sent filters sent requests by payload. The test bodies below do not use the same approach for the other state they inspect. StoreManager.instance.GetDiamondsCount () is written out in the mailbox test and twice in the pending-coins test. LifeManager.Instance.GetLifeCount () appears once in the life-gift test and three times in the invite test. The af_share event count is built twice in the share test, each time with the same lambda over AppsFlyer.Events.

Mailbox setup has the same problem. The life-gift test queues two requests with FacebookAccount.ReceiveRequest, and the batching test queues four. Every call passes the friend's id, the friend's short name, a payload and a trailing empty string that no test varies. In the batching test, three lines concern Ann and the reader has to compare columns to see that she asks for a life twice and for diamonds once. The navigation to level 1's leaderboard, "click PlayButton", "click 1", "click LevelLeaderBoardButton", is also copied into both the no-internet test and the sign-in test.

I want the bodies to read as statements of the rule under test, the way the LogIn and Sent helpers already allow. So I will add a few helpers next to Sent. Coins and Lives return the two counts. Events takes an event name and returns how many AppsFlyer events carry it. Receive takes a friend's id and name followed by any number of payloads, and queues one request per payload. OpenLevelLeaderBoard performs the three clicks.

Coins, Lives, Events and Receive do not touch the test instance, so they can be static like Active and Rows. OpenLevelLeaderBoard calls Do, and Do is used from the constructor as an instance member. That helper is therefore an instance method, like LogIn.

Receive needs care about order. In the batching test, the sent-life batches are expected as Ann and Ben first and then Ann alone, and the inbox order may well influence how those batches form. The present calls queue, in order: Ann life, Ann life, Ben life, Ann diamonds. With the helper I write Receive (Ann, "Ann", "ASK_LIFE_OBJECT_ID", "ASK_LIFE_OBJECT_ID"), then Receive (Ben, "Ben", "ASK_LIFE_OBJECT_ID"), then Receive (Ann, "Ann", "ASK_DIAMONDS_OBJECT_ID"). The helper loops over its payloads in the given order, so the inbox receives exactly the same four requests in the same sequence. The empty string argument is passed inside the helper exactly as before.

I considered having Receive derive the name from the id, since Ann's id always goes with "Ann" and Ben's with "Ben". That would hide a mapping inside the helper, and a reader checking the mailbox row text, such as "Ben has requested you a Life", would lose the visible link between the name queued and the name displayed. Passing the name explicitly keeps that link and costs only one argument.

I also considered making a helper for the second leaderboard navigation in the sign-in test, which goes "click LeaderBoardBackButton", "click 1", "click LevelLeaderBoardButton". It starts from a different screen and is part of one longer Do sequence with waits in between. Folding it into the same helper would either repeat the PlayButton click, which changes the steps, or need a flag. I leave it as it is. OpenLevelLeaderBoard covers only the two identical title-screen walks, and its comment says it starts from the title screen.

Every assertion keeps its expected value. In the mailbox test, the check remains that Coins () equals 21, matching the comment that 20 plus 1 gives 21. In the pending-coins test, both checks remain that Coins () equals 80, first after the login and again after the logout and relogin. In the life-gift test, Lives () must still be 5 after the accept.

Walking through the invite test: after the first invite, Lives () is 5 where the current line reads 5 from GetLifeCount. After LoseLife and a second invite within five minutes, Lives () is 4. After the stamp is moved five minutes back, the third invite gives Lives () equal to 5 again. The count of three sent requests is untouched. The stamp check through DataManager stays as it is, since it reads a date rather than a count.

In the share test, the local events still captures the af_share count before the click, and the assertion compares events + 1 with Events ("af_share") after it. The local name differs from the method only in case, which C# allows. The comment explaining why the count is taken first stays true.

Nothing here changes what the tests exercise or what they accept. The same buttons are clicked in the same order, the same requests land in the fake inbox, and the same values are compared. The comments above the changed assertions still describe the same facts: lives going from 4 to 5, the twenty starting coins plus gifts, the stamp window. So none of them need rewording.

Since this is a test-only refactor, the proof is that every existing test keeps passing without any expected value being touched. For the helpers themselves, the batching test is the one to pin down. If Receive ever reordered or dropped a payload, the expected batches of Ann and Ben followed by Ann alone, and the single diamond request to Ann, would change. That makes it the natural guard for the helper's behaviour, and it needs no new case of its own.

@@ -52,6 +52,36 @@
 		return FacebookAccount.SentRequests.Where (r => r.Data == data).ToArray ();
 	}
 
+	static int Coins ()
+	{
+		return StoreManager.instance.GetDiamondsCount ();
+	}
+
+	static int Lives ()
+	{
+		return LifeManager.Instance.GetLifeCount ();
+	}
+
+	static int Events (string name)
+	{
+		// AppsFlyer events recorded so far with the given name.
+		return AppsFlyer.Events.Count (e => e.Name == name);
+	}
+
+	static void Receive (string id, string name, params string[] payloads)
+	{
+		// One request from the friend per payload, in the given order, with no extra data.
+		foreach (string payload in payloads) {
+			FacebookAccount.ReceiveRequest (id, name, payload, "");
+		}
+	}
+
+	void OpenLevelLeaderBoard ()
+	{
+		// From the title screen through the map to level 1's leaderboard.
+		Do ("click PlayButton", "click 1", "click LevelLeaderBoardButton");
+	}
+
 	[Fact]
 	public void LoginFillsPlayerAndFriendsAndLogsInToTheServerAndLogoutClearsThem ()
 	{
@@ -78,10 +108,10 @@
 	public void ShareAndInviteReachFacebook ()
 	{
 		// Counted before, so the check below holds whatever events came earlier.
-		int events = AppsFlyer.Events.Count (e => e.Name == "af_share");
+		int events = Events ("af_share");
 		Do ("click FBShareButton");
 		Assert.Single (FacebookAccount.Shares);
-		Assert.Equal (events + 1, AppsFlyer.Events.Count (e => e.Name == "af_share"));
+		Assert.Equal (events + 1, Events ("af_share"));
 
 		LogIn ();
 		Do ("click FBInviteButton");
@@ -117,7 +147,7 @@
 		Assert.Equal ("Ann has sent you a Gold", TextOf ("GiftRowMessage"));
 		Do ("click GiftRowToggle", "click AcceptButton");
 		// 20 + 1 = 21 coins from the gift.
-		Assert.Equal (21, StoreManager.instance.GetDiamondsCount ());
+		Assert.Equal (21, Coins ());
 		Assert.Equal (0, Rows ("GiftRowMessage"));
 
 		Do ("click RequestTab");
@@ -188,8 +218,8 @@
 	[Fact]
 	public void ALifeGiftIsTakenBelowFullLivesAndKeptWhenFull ()
 	{
-		FacebookAccount.ReceiveRequest (Ann, "Ann", "rewardLife", "");
-		FacebookAccount.ReceiveRequest (Ben, "Ben", "rewardLife", "");
+		Receive (Ann, "Ann", "rewardLife");
+		Receive (Ben, "Ben", "rewardLife");
 		LogIn ();
 		Do ("click MailBoxButton", "click GiftTab");
 		Assert.Equal (2, Rows ("GiftRowMessage"));
@@ -197,7 +227,7 @@
 		Assert.True (Commands.FindAll ("GiftRowToggle").All (t => t.GetComponent<UnityEngine.UI.Toggle> ().isOn));
 		Do ("click AcceptButton");
 		// The first gift takes lives from 4 to 5; the second is refused and stays in the mailbox.
-		Assert.Equal (5, LifeManager.Instance.GetLifeCount ());
+		Assert.Equal (5, Lives ());
 		Assert.Equal ("Life already full!", TextOf ("SmallPopupText"));
 		Assert.Equal (1, Rows ("GiftRowMessage"));
 		Assert.Single (FacebookAccount.Inbox);
@@ -207,10 +237,9 @@
 	[Fact]
 	public void AnsweredRequestsGoBackInBatchesOnePerRepeatOfAFriend ()
 	{
-		FacebookAccount.ReceiveRequest (Ann, "Ann", "ASK_LIFE_OBJECT_ID", "");
-		FacebookAccount.ReceiveRequest (Ann, "Ann", "ASK_LIFE_OBJECT_ID", "");
-		FacebookAccount.ReceiveRequest (Ben, "Ben", "ASK_LIFE_OBJECT_ID", "");
-		FacebookAccount.ReceiveRequest (Ann, "Ann", "ASK_DIAMONDS_OBJECT_ID", "");
+		Receive (Ann, "Ann", "ASK_LIFE_OBJECT_ID", "ASK_LIFE_OBJECT_ID");
+		Receive (Ben, "Ben", "ASK_LIFE_OBJECT_ID");
+		Receive (Ann, "Ann", "ASK_DIAMONDS_OBJECT_ID");
 		LogIn ();
 		Do ("click MailBoxButton", "click RequestTab", "click SelectAllButton", "click AcceptButton", "wait 2");
 
@@ -229,19 +258,19 @@
 		LogIn ();
 		Do ("click FBInviteButton");
 		// The invite refills lives from 4 to 5 and stamps the invite time.
-		Assert.Equal (5, LifeManager.Instance.GetLifeCount ());
+		Assert.Equal (5, Lives ());
 		Assert.True ((DateTime.Now - DataManager.instance.ReturnDate (DataManager.TypeOfCategory.inviteTime)).TotalMinutes < 1);
 		Assert.False (Active ("InviteLifeReady"));
 
 		LifeManager.Instance.LoseLife ();
 		Do ("click FBInviteButton");
 		// Within five minutes of the stamp, an invite refills nothing.
-		Assert.Equal (4, LifeManager.Instance.GetLifeCount ());
+		Assert.Equal (4, Lives ());
 
 		// A stamp five minutes old lets the next invite refill again.
 		DataManager.instance.AddInviteTime (DateTime.Now.AddMinutes (-5));
 		Do ("click FBInviteButton");
-		Assert.Equal (5, LifeManager.Instance.GetLifeCount ());
+		Assert.Equal (5, Lives ());
 		// Each of the three clicks still sends an invite.
 		Assert.Equal (3, FacebookAccount.SentRequests.Count);
 	}
@@ -262,7 +291,7 @@
 		Assert.Empty (FacebookAccount.Shares);
 		Assert.Empty (FacebookAccount.SentRequests);
 
-		Do ("click PlayButton", "click 1", "click LevelLeaderBoardButton");
+		OpenLevelLeaderBoard ();
 		Assert.True (Active ("LeaderBoardNoInternet"));
 		Assert.False (Active ("LeaderBoardSignIn"));
 	}
@@ -270,7 +299,7 @@
 	[Fact]
 	public void TheLeaderboardAsksToSignInOrSaysNoFriendsPlayed ()
 	{
-		Do ("click PlayButton", "click 1", "click LevelLeaderBoardButton");
+		OpenLevelLeaderBoard ();
 		Assert.True (Active ("LeaderBoardSignIn"));
 		Assert.False (Active ("LeaderBoardHighScore"));
 
@@ -288,12 +317,12 @@
 		GameHost.Server.AddPendingCoins (Me, 10);
 		LogIn ();
 		// 20 + 50 + 10 = 80; the popup names one of the two amounts.
-		Assert.Equal (80, StoreManager.instance.GetDiamondsCount ());
+		Assert.Equal (80, Coins ());
 		Assert.Matches ("^You got (50|10) Diamonds$", TextOf ("SmallPopupText"));
 
 		Do ("click FBLoginButton");
 		LogIn ();
 		// Logging in again credits nothing more.
-		Assert.Equal (80, StoreManager.instance.GetDiamondsCount ());
+		Assert.Equal (80, Coins ());
 	}
 }
